A jet applies its full thrust on the very first physics step after its input flag turns on. Every press therefore hits the vehicle with a sudden kick. Designers want an optional per-jet spool-up time so thrust climbs smoothly to full after the input starts. Releasing the input should still cut thrust at once. With the default setting, jets must behave exactly as they do today.

Today `ApplyForce` is binary. While `input` is true it builds `forward * ForceMagnitude * closeness`, where `closeness` comes from the speed curve. It passes that force through `ForceSource.GetSafeCubeForce` and applies it at the jet's position. Nothing in the force depends on how long the input has been held. So the force on the first fixed step after a press is the same as after a long hold, and the vehicle jolts every time a jet switches on. The speed curve only fades thrust near `MaxVelocity`, so at rest it gives no softening.

I want a public inspector field, `SpoolUpTime`, in seconds, next to `ForceMagnitude` and `MaxVelocity`, with the same trailing-comment style. I also need a private `_thrustLevel` between 0 and 1. A small `UpdateThrustLevel(float deltaTime)` runs at the top of `ApplyForce` with `Time.fixedDeltaTime`, and the level multiplies into the force. The rules are:
- When `input` is false, the level snaps to 0.
- When `SpoolUpTime` is 0 or less, the level is 1.
- Otherwise the level moves toward 1 by `deltaTime / SpoolUpTime` each step, using `Mathf.MoveTowards`.

I considered also spooling down after release. That would mean applying force while `input` is false, which changes the meaning of the flag the effects already follow. It would also leave thrust on after a jet is told to stop. Cutting at once keeps release behaviour identical to today. I also keep the ramp in `FixedUpdate` rather than `Update`, because the force is applied per physics step. Stepping with the fixed delta makes the ramp length independent of frame rate.

Here is an example with `SpoolUpTime = 0.5` and a fixed step of 0.02. Today the first step with input held applies the full `ForceMagnitude * closeness`. With the spool-up, the first step applies 0.04 of that, the tenth 0.4, and full force from the twenty-fifth step onward. With the default `SpoolUpTime = 0`, the level is exactly 1f on every input step. The force is then the same product as now, so existing vehicles are unaffected. Because the level is applied before `GetSafeCubeForce`, the filter still sees and adjusts the actual force being applied.

Some edge cases:
- Remote players never reach `ApplyForce`, so their level just stays at 0. That is harmless.
- If `parentRB` is null, `ApplyForce` is also skipped, so the level does not advance. The ramp starts once a rigidbody is found again.
- A press and release that both happen between two fixed steps is never seen by `ApplyForce`, which matches today.
- Particle effects still follow `input` directly, so they do not change.

A test should check three things. With `SpoolUpTime = 0` the force equals today's value on the first step. With a positive value, the force on step n is `min(1, n * dt / SpoolUpTime)` times the unramped force. And one step without input resets the next press to a fresh ramp.

@@ -13,9 +13,11 @@
 	public int Level = 1;
 	public float ForceMagnitude = 1f;							// The maximum magnitude the force can be
 	public float MaxVelocity = 1f;
+	public float SpoolUpTime = 0f;								// Seconds to reach full thrust after the input starts, 0 for instant
 	public ParticleSystem[] jetParticleSystems;
 
 	private Rigidbody parentRB;
+	private float _thrustLevel;									// 0..1 share of the force currently delivered
 	private ForceFilter _forceSource;
 	
 	[Inject]
@@ -108,14 +110,34 @@
 		}
 	}
 	
+	private void UpdateThrustLevel(float deltaTime)
+	{
+		// Releasing the input cuts thrust at once. Holding it ramps thrust up to full over
+		// SpoolUpTime seconds, or immediately when SpoolUpTime is not positive.
+		if (!this.input)
+		{
+			this._thrustLevel = 0f;
+		}
+		else if (this.SpoolUpTime <= 0f)
+		{
+			this._thrustLevel = 1f;
+		}
+		else
+		{
+			this._thrustLevel = Mathf.MoveTowards(this._thrustLevel, 1f, deltaTime / this.SpoolUpTime);
+		}
+	}
+	
 	private void ApplyForce()
 	{
+		this.UpdateThrustLevel(Time.fixedDeltaTime);
+		
 		if (this.input)
 		{
 			// Forward speed clamped to 0..MaxVelocity feeds the curve, so moving backwards counts
 			// as zero speed.
 			float closeness = CurveEvaluator.Evaluate(Mathf.Clamp(Vector3.Dot(this.parentRB.velocity, this.JetTransform.forward), 0f, this.MaxVelocity), this.MaxVelocity, InterpollationCurve.SharpInverseSquare);
-			var force = this.JetTransform.forward * this.ForceMagnitude * closeness;
+			var force = this.JetTransform.forward * this.ForceMagnitude * closeness * this._thrustLevel;
 			// The force is adjusted by the injected filter using the jet's world height before it
 			// is applied.
 			force = this.ForceSource.GetSafeCubeForce(force, this.JetTransform.position.y);
